While the user drags an end of the arc blend along its curve, or slides the ratio handle, the getter shows nothing of the blend that the pick would give. Mode, AutoRatio and RadiusDifference can be set on it, but they have no visible effect during the drag, so the user picks blind and corrects afterwards. The two arcs should follow the cursor in all three modes. They should respect the automatic ratio when it is on, and otherwise use the ratio last passed to CreateBiArc. Merely moving the cursor must not alter the blend's ends, trimmed curves or results.

The class is a GetPoint that knows how to build a biarc, yet while it waits for a point it offers no picture of one. Mode, AutoRatio and RadiusDifference are plain auto-properties: setting them stores a value and does nothing else. The command sets all three on the getter, calls CalcRatio with the picked point, and calls UpdateStart and UpdateEnd with new parameters. So, apart from the ratio, the information needed to show the blend during the drag is already on the object, and it only goes unused until the click.

The obstacle is how the state is held. Point0, Point1, m_tan0 and m_tan1 are members, and Roots and CreateBiArc read them directly. The only ways to place an end somewhere else are UpdateStart and UpdateEnd, which overwrite those members and also replace Curve0Copy or Curve1Copy with a fresh trimmed curve. A preview needs the same arithmetic for ends that have not been accepted yet.

The shortest route is to call UpdateStart or UpdateEnd from the drawing callback with the parameter under the cursor. I reject it. If the user then cancels, or chooses a command option instead of a point, the getter is left with ends nobody picked, and a later CreateBiArc builds the wrong blend. It also duplicates or trims a curve on every mouse move for a result the drawing never uses.

Swapping the members in and restoring them afterwards would work too, but it makes correctness hang on the restore being reached on every path. I prefer to make the inputs explicit. A small private struct, Ends, holds the two points and two directions. The getter keeps one as its accepted state, and the preview takes a copy, which for a struct is a real copy, and moves one end of that.

With that in place Roots becomes a static function of the ends and the ratio, and the real bodies of CreateBiArc and Automatic take the ends as an argument. The public members keep their signatures and pass the accepted ends. Point0 and Point1 stay publicly readable with the same values; their setters are private today, so no caller loses anything. The algebra itself does not change, only where its points and tangents come from.

UpdateStart and UpdateEnd split along the same line. The part that evaluates the point and the tangent, and reverses the tangent for Rev0 or Rev1, moves into SetStart and SetEnd, which write to whichever Ends they are handed. The trimming remains in the public methods. The direction rule then exists once per end, so the preview cannot disagree with the accepted result about which way the blend leaves a curve.

The ratio is the one input the getter does not hold. The command keeps it in a variable of its own and passes it to CreateBiArc. I could add a property for it, but then the preview would be wrong until the command is changed to set it. Instead the public CreateBiArc remembers the ratio it was last given, starting from 1.0. The private overload does not remember anything, and that matters: Automatic tries a whole range of ratios, and a remembered trial value would leak into the next preview. I still have to check that the command builds the blend with its current ratio before each drag, which is probably how it shows the blend between picks.

The three modes then read naturally. For StartPoint the cursor is projected onto the first curve with ClosestPoint and the start moves there; EndPoint does the same on the second curve. In both cases Automatic picks the ratio for the moved ends if AutoRatio is on, using RadiusDifference, and otherwise the remembered ratio stands. For MidPoint the ends stay put and the ratio comes from CalcRatio, the same call the command makes with the picked point, so the preview matches the pick. In that mode AutoRatio is ignored, because the cursor is stating the ratio explicitly.

Take a blend leaving (0,0,0) along +X and arriving at (10,10,0) along +Y, with ratio 1. The equation gives a positive root of about 4.142, both arcs have radius 10, and they meet near (7.071, 2.929). Suppose the second curve is the vertical line x = 10 running upwards from there, and the user drags the end with the cursor at (12,20,0). At present nothing of the blend appears, and Point1 is (10,10,0) until UpdateEnd is called. Under the new code the projected end is (10,20,0), the positive root is about 6.794, and the previewed arcs meet near (8.397, 6.603). Point1 still reads (10,10,0) during the move.

For the handle on the original ends, a cursor at (2.5,2.5,0) sits a quarter of the way along the line, so CalcRatio gives 0.25 / 0.75, one third. The legs come out at about 2.152 and 6.457, and the arcs meet near (4.114, 0.886). Today the user learns that only after clicking. Since the handle moves on the straight line between the ends and not on the arcs, I also draw that line dotted, with a point at ratio / (1 + ratio) along it. That expression is the inverse of s / (1 - s), so the point lands at the cursor's projection for anything strictly between the ends.

Some positions have no blend. If the dragged end lands on the other end, the vector between them is zero, the leg length is zero, and CreateBiArc returns false through its tolerance test. The preview then draws no arcs for that frame, which is the honest picture. If ClosestPoint fails, the copied ends are left as they were, so the accepted blend is shown. Alternate is read inside the private CreateBiArc, so the preview follows the root the user has chosen just as the final result does.

The drawing goes into an override of OnDynamicDraw that calls the base implementation first, so any DynamicDraw handler still runs. It uses the getter's own DynamicDrawColor, which avoids inventing a colour. If the command already hooks that event and draws arcs of its own, the two would overlap; that still has to be checked, though it would be a visual matter only. With AutoRatio on, the scan and bisection run for each redraw, but they are plain arithmetic on a handful of vectors and arcs, which I expect to be cheap enough for mouse movement.

The drawing itself is awkward to test, but what feeds it is not. The first thing to pin down is that the refactoring leaves the public results alone: for the ends above, CreateBiArc with ratio 1 still yields two arcs of radius 10, HasTwoSolutions is still true, and Automatic with a difference of 0 still settles on a ratio whose two arcs have equal radii within rounding.

The second is that a preview is free of side effects. After a drag in each mode without a pick, Point0, Point1, Curve0Copy and Curve1Copy should be what they were before, and CreateBiArc with the same ratio should return the same arcs. A manual check should cover a pick at the far end of either curve, so that Rev0 and Rev1 both take part, and toggling Alternate and AutoRatio between drags, comparing the last previewed blend with the one the command then builds.

@@ -17,6 +17,17 @@
     readonly Curve m_crv0;
     readonly Curve m_crv1;
 
+    /// <summary>The points a blend runs between and its directions there (out of the first curve, into the second).</summary>
+    struct Ends
+    {
+      public Point3d Point0, Point1;
+      public Vector3d Tan0, Tan1;
+    }
+
+    Ends m_ends;
+    /// <summary>The ratio last asked of CreateBiArc; the preview keeps it while an end moves.</summary>
+    double m_ratio = 1.0;
+
     public GetArcBlendRatio(Rhino.DocObjects.ObjRef objRef0, Rhino.DocObjects.ObjRef objRef1)
     {
       m_crv0 = objRef0.CurveParameter(out var t0) ?? objRef0.Curve();
@@ -31,7 +42,9 @@
 
     static bool RhinoMathIsValid(double t) { return Rhino.RhinoMath.IsValidDouble(t); }
 
+    /// <summary>What the cursor moves in the preview: an end along its curve, or the ratio handle.</summary>
     public PointsOnCurvesModes Mode { get; set; }
+    /// <summary>True when the preview of a moving end finds its ratio from RadiusDifference.</summary>
     public bool AutoRatio { get; set; }
     public double RadiusDifference { get; set; }
     /// <summary>Picks the other root of the biarc equation (the arcs turning the long way).</summary>
@@ -40,28 +53,36 @@
     public bool Rev0 { get; }
     /// <summary>True when the blend ends at the second curve's end.</summary>
     public bool Rev1 { get; }
-    public Point3d Point0 { get; private set; }
-    public Point3d Point1 { get; private set; }
-    /// <summary>The blend's direction at Point0 (out of the first curve) and at Point1 (into the second).</summary>
-    Vector3d m_tan0, m_tan1;
+    public Point3d Point0 { get { return m_ends.Point0; } }
+    public Point3d Point1 { get { return m_ends.Point1; } }
     /// <summary>The first curve up to the blend start, and the second from the blend end.</summary>
     public Curve Curve0Copy { get; private set; }
     public Curve Curve1Copy { get; private set; }
 
+    void SetStart(ref Ends ends, double t)
+    {
+      ends.Point0 = m_crv0.PointAt(t);
+      ends.Tan0 = m_crv0.TangentAt(t);
+      if (Rev0) ends.Tan0.Reverse();
+    }
+
+    void SetEnd(ref Ends ends, double t)
+    {
+      ends.Point1 = m_crv1.PointAt(t);
+      ends.Tan1 = m_crv1.TangentAt(t);
+      if (Rev1) ends.Tan1.Reverse();
+    }
+
     public void UpdateStart(double t)
     {
-      Point0 = m_crv0.PointAt(t);
-      m_tan0 = m_crv0.TangentAt(t);
-      if (Rev0) m_tan0.Reverse();
+      SetStart(ref m_ends, t);
       var d = m_crv0.Domain;
       Curve0Copy = (Rev0 ? t <= d.T0 : t >= d.T1) ? m_crv0.DuplicateCurve() : (Rev0 ? m_crv0.Trim(t, d.T1) : m_crv0.Trim(d.T0, t));
     }
 
     public void UpdateEnd(double t)
     {
-      Point1 = m_crv1.PointAt(t);
-      m_tan1 = m_crv1.TangentAt(t);
-      if (Rev1) m_tan1.Reverse();
+      SetEnd(ref m_ends, t);
       var d = m_crv1.Domain;
       Curve1Copy = (Rev1 ? t >= d.T1 : t <= d.T0) ? m_crv1.DuplicateCurve() : (Rev1 ? m_crv1.Trim(d.T0, t) : m_crv1.Trim(t, d.T1));
     }
@@ -70,12 +91,12 @@
     /// The roots b of |v - r b T0 - b T1|^2 = ((r + 1) b)^2, v = Point1 - Point0: legs of lengths r b
     /// and b whose middle leg is as long as the two together. Two roots unless the tangents agree.
     /// </summary>
-    int Roots(double ratio, out double b0, out double b1)
+    static int Roots(Ends ends, double ratio, out double b0, out double b1)
     {
       b0 = b1 = 0.0;
-      var v = Point1 - Point0;
-      var w = ratio * m_tan0 + m_tan1;
-      double a = 2.0 * ratio * (m_tan0 * m_tan1 - 1.0);
+      var v = ends.Point1 - ends.Point0;
+      var w = ratio * ends.Tan0 + ends.Tan1;
+      double a = 2.0 * ratio * (ends.Tan0 * ends.Tan1 - 1.0);
       double bq = -2.0 * (v * w);
       double c = v * v;
       if (Math.Abs(a) < Rhino.RhinoMath.ZeroTolerance)
@@ -94,33 +115,44 @@
       return Math.Abs(b0 - b1) > Rhino.RhinoMath.ZeroTolerance ? 2 : 1;
     }
 
-    public bool HasTwoSolutions(double ratio) { return Roots(ratio, out _, out _) == 2; }
+    public bool HasTwoSolutions(double ratio) { return Roots(m_ends, ratio, out _, out _) == 2; }
 
     public bool CreateBiArc(double ratio, out Arc arc0, out Arc arc1)
     {
+      m_ratio = ratio;
+      return CreateBiArc(m_ends, ratio, out arc0, out arc1);
+    }
+
+    bool CreateBiArc(Ends ends, double ratio, out Arc arc0, out Arc arc1)
+    {
       arc0 = arc1 = Arc.Unset;
-      int n = Roots(ratio, out var b0, out var b1);
+      int n = Roots(ends, ratio, out var b0, out var b1);
       if (n == 0) return false;
       double b = (Alternate && n == 2) ? b1 : b0;
       if (Math.Abs(b) < Rhino.RhinoMath.ZeroTolerance) return false;
-      var q0 = Point0 + ratio * b * m_tan0;
-      var q1 = Point1 - b * m_tan1;
+      var q0 = ends.Point0 + ratio * b * ends.Tan0;
+      var q1 = ends.Point1 - b * ends.Tan1;
       var join = q0 + (q1 - q0) * (ratio / (1.0 + ratio));
       // The long-way arcs of the other root still leave Point0 along its tangent; the second arc
       // leaves the join along the first arc's end tangent.
-      arc0 = new Arc(Point0, m_tan0, join);
+      arc0 = new Arc(ends.Point0, ends.Tan0, join);
       if (!arc0.IsValid) return false;
       // An arc's end tangent is its start tangent mirrored in the chord's normal.
-      var chord = join - Point0;
+      var chord = join - ends.Point0;
       chord.Unitize();
-      arc1 = new Arc(join, 2.0 * (m_tan0 * chord) * chord - m_tan0, Point1);
+      arc1 = new Arc(join, 2.0 * (ends.Tan0 * chord) * chord - ends.Tan0, ends.Point1);
       return arc0.IsValid && arc1.IsValid;
     }
 
     /// <summary>Sets the ratio whose arcs differ in radius (first less second) by the difference, as near as it gets.</summary>
     public void Automatic(ref double ratio, double radiusDifference)
     {
-      Func<double, double> f = lr => CreateBiArc(Math.Exp(lr), out var a0, out var a1) ? a0.Radius - a1.Radius - radiusDifference : double.NaN;
+      Automatic(m_ends, ref ratio, radiusDifference);
+    }
+
+    void Automatic(Ends ends, ref double ratio, double radiusDifference)
+    {
+      Func<double, double> f = lr => CreateBiArc(ends, Math.Exp(lr), out var a0, out var a1) ? a0.Radius - a1.Radius - radiusDifference : double.NaN;
       double best = Math.Log(ratio > 0.0 ? ratio : 1.0), best_err = Math.Abs(f(best));
       if (double.IsNaN(best_err)) best_err = double.MaxValue;
       // Scan the ratios from 1/1000 to 1000 for the closest and for a sign change, then bisect.
@@ -147,6 +179,42 @@
       ratio = Math.Exp(best);
     }
 
+    /// <summary>The ends and ratio the blend would have if the point were picked; the getter's own stay as they are.</summary>
+    void Preview(Point3d point, out Ends ends, out double ratio)
+    {
+      ends = m_ends;
+      ratio = m_ratio;
+      if (Mode == PointsOnCurvesModes.MidPoint)
+      {
+        ratio = CalcRatio(point);
+        return;
+      }
+      double t;
+      if (Mode == PointsOnCurvesModes.StartPoint)
+      {
+        if (m_crv0.ClosestPoint(point, out t)) SetStart(ref ends, t);
+      }
+      else if (m_crv1.ClosestPoint(point, out t)) SetEnd(ref ends, t);
+      if (AutoRatio) Automatic(ends, ref ratio, RadiusDifference);
+    }
+
+    /// <summary>Draws the blend that picking the cursor's point would give.</summary>
+    protected override void OnDynamicDraw(Rhino.Input.Custom.GetPointDrawEventArgs e)
+    {
+      base.OnDynamicDraw(e);
+      Preview(e.CurrentPoint, out var ends, out var ratio);
+      var color = DynamicDrawColor;
+      if (Mode == PointsOnCurvesModes.MidPoint)
+      {
+        // The handle slides on the straight line between the ends, not on the arcs.
+        e.Display.DrawDottedLine(ends.Point0, ends.Point1, color);
+        e.Display.DrawPoint(ends.Point0 + (ends.Point1 - ends.Point0) * (ratio / (1.0 + ratio)), color);
+      }
+      if (!CreateBiArc(ends, ratio, out var arc0, out var arc1)) return;
+      e.Display.DrawArc(arc0, color);
+      e.Display.DrawArc(arc1, color);
+    }
+
     /// <summary>The ratio of the handle at the point: s / (1 - s) for its place s along Point0 to Point1.</summary>
     public double CalcRatio(Point3d point)
     {
